An index definition carries a list of source columns and a list of target columns, but nothing ties them together. A caller that needs the target column for a given source column has to index both arrays by position, hope they have the same length, and choose its own rule for comparing names. The Case flag on a column spec, which records whether the source treats the name as case-sensitive, is never consulted. I want the definition itself to pair source and target columns, report a length mismatch clearly instead of misaligning, and look up a source column by name while honouring its case sensitivity.

Today `IndexDefinition3` keeps `CustomizedColumns` and `CustomizedTargetColumns` as two independent `ColumnSpec[]` arrays. The only conversion the class offers is `ToIndexColumns`, which maps the target array alone to `IndexColumn` values through the implicit operator. The source list and the target list are meant to correspond position by position, since the planner probably fills them in the same loop, once from the matched column's `Name` and once from its `TargetName`. The class never states or checks that correspondence.

That leaves every consumer to rebuild the pairing on its own. The usual way is a loop over one array that indexes into the other. If the arrays differ in length, as can happen with a hand-edited file or a legacy file where `Columns` and `TargetColumns` were written separately, that loop either throws an index-out-of-range error that names nothing useful or quietly drops the extra columns.

The second gap is name comparison. `ColumnSpec` has a `Case` property, documented as whether the source reports the column's name as case-sensitive, and the class never reads it. Any caller that wants to find "the column called X" decides on its own whether to use ordinal or case-insensitive comparison. The column spec already holds the information that should decide this, so the decision belongs next to it.

I want three pieces. The first is a `Matches` method on `ColumnSpec` that compares a given name with `Name`, using `StringComparison.Ordinal` when `Case` is true and `StringComparison.OrdinalIgnoreCase` otherwise. The second is `GetColumnPairs` on the definition, which returns `(Source, Target)` tuples in stored order and throws `InvalidOperationException` naming the index and both counts when the lengths differ. The third is `FindTargetColumn`, which walks those pairs and returns the target spec of the first source column that matches, or null when there is none. `Matches` is an instance method rather than a static helper because the comparison rule depends on that column's own flag.

I considered a different approach: zip the two arrays with LINQ's `Zip`, which silently truncates to the shorter list. That would hide exactly the inconsistency I want surfaced, so I use an explicit length check and throw. I also considered exposing the pairs as a get-only property. System.Text.Json serializes public get-only properties, so that would add a new key to saved files unless it also got `[JsonIgnore]`. A method avoids touching the stored format at all. `ColumnSpec` is a record, and adding a method to it does not change its equality or its JSON shape.

Some edge cases matter. `Case` is `[JsonIgnore]` and init-only, so any spec that comes back from JSON, and any spec built with the two-argument constructor the planner uses, has `Case == false`. Those specs compare case-insensitively, which I think is the safer default for lookups. Only specs created with `Case = true` in an initializer compare ordinally. A null name passed to `FindTargetColumn` reaches `string.Equals` with a null argument. That returns false for any non-null `Name`, so the lookup returns null without any special handling. An index with no columns yields an empty pair list and a null lookup. `GetColumnPairs` reads the arrays directly, the same way `ToIndexColumns` does, so it makes no new assumption about them being non-null.

Here is an example. Take source columns "Id" and "Name" with target columns "ID" and "NAME", all with `Case` false. There is no method for this today, and a caller indexing manually might compare "name" ordinally against "Name" and miss it. With the change, `FindTargetColumn("name")` returns the spec whose `Name` is "NAME", with its sort direction intact. If the source spec "Name" had `Case = true`, the same call would return null and only "Name" would match. Now take an index called "IX_Orders" with two source columns but one target column. Today a positional loop fails with a bare index error on the second step. With the change, `GetColumnPairs` throws "Index 'IX_Orders' has 2 source column(s) but 1 target column(s)."

Nothing else needs to change. The new methods are additions, `ToIndexColumns` and the legacy `Columns`/`TargetColumns` setters keep their behaviour, and the JSON contract is untouched. The return type `IReadOnlyList` backed by a `List` needs `System.Collections.Generic`, which the file does not import yet. `System` is already imported for `InvalidOperationException` and `StringComparison`. The header comment describes what the class holds, so it gets a sentence about the pairing and the lookup.

A test should pin down several things. Pairs should come back in stored order with the right source and target specs. A length mismatch should throw, and the message should name the index and both counts. A lookup with different casing should succeed when `Case` is false and fail when it is true. A missing or null name should give null. One more test should check that serializing a definition still produces exactly the same keys as before.

@@ -3,11 +3,13 @@
  * column lists, where each column carries a sort direction. JSON in the older format stores
  * columns as plain arrays of names. The Columns and TargetColumns properties turn those arrays
  * into column specs on read. Because their getters always return null, they are left out on write,
- * so saved files carry only the customized arrays.
+ * so saved files carry only the customized arrays. Source and target columns correspond by
+ * position; the definition can pair them and look up the target column for a source column by name.
  */
 using Meta.Model;
 using static Meta.Model.Index;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -51,6 +53,35 @@
     /// </summary>
     public IndexColumn[] ToIndexColumns() => CustomizedTargetColumns.Select(x => (IndexColumn)x).ToArray();
 
+    /// <summary>
+    /// Pairs each source column with the target column at the same position, in stored order.
+    /// Throws when the two lists differ in length, since the pairing would then be ambiguous.
+    /// </summary>
+    public IReadOnlyList<(ColumnSpec Source, ColumnSpec Target)> GetColumnPairs()
+    {
+        if (CustomizedColumns.Length != CustomizedTargetColumns.Length)
+            throw new InvalidOperationException(
+                $"Index '{Name}' has {CustomizedColumns.Length} source column(s) but {CustomizedTargetColumns.Length} target column(s).");
+        var pairs = new List<(ColumnSpec Source, ColumnSpec Target)>(CustomizedColumns.Length);
+        for (int i = 0; i < CustomizedColumns.Length; i++)
+            pairs.Add((CustomizedColumns[i], CustomizedTargetColumns[i]));
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns the target column paired with the first source column matching the given name, or
+    /// null when there is none. Names are compared as each source column's Case demands.
+    /// </summary>
+    public ColumnSpec FindTargetColumn(string sourceName)
+    {
+        foreach (var (source, target) in GetColumnPairs())
+        {
+            if (source.Matches(sourceName))
+                return target;
+        }
+        return null;
+    }
+
     public sealed record ColumnSpec
     {
         private string name;
@@ -79,6 +110,13 @@
         [JsonIgnore]
         public bool Case { get; init; }
 
+        /// <summary>
+        /// Whether the given name refers to this column: compared ordinally, ignoring case unless
+        /// Case says the source treats the name as case-sensitive.
+        /// </summary>
+        public bool Matches(string otherName) =>
+            string.Equals(Name, otherName, Case ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
         public IndexDirection SortDirection
         {
             get => sortDirection;
